Each tooltip appearance section stores its own font name, size and style, yet the fonts it hands out can come from another section: whichever one is read first decides for all. A section must always return fonts that match its own settings, and changing one must leave the others' fonts alone.

Assigning the normal font should follow the same idea. A font measured in another unit should be stored at its size in points, so it looks the same after a restart. The assigned font should stay the caller's property, and assigning an equal font should not mark the section dirty.

The stored font settings are instance fields: normalFontName, normalFontSize, normalFontStyle and linkFontStyle. The Font objects made from them live in normalFontCache and linkFontCache, which are static. The NormalFont getter builds a font from the current instance's fields only when the cache is null, and otherwise returns whatever is there. Nothing checks that the cached font was made from the fields of the instance now being asked, so the first reader decides for everyone until something clears the cache.

This matters because more than one instance does exist. The tooltip form creates a new ToolTipAppearance when it has none, while the tooltip service assigns the one returned by ToolTipAppearance.Get(). Suppose the default instance is read first: it caches Microsoft Sans Serif at 8 points, regular. If the registered section holds the same family at 10 points, its NormalFont then returns the 8 point font, although its normalFontSize says 10. With a cache per instance, the default one returns 8 and the registered one returns 10, in whichever order they are read.

The sharing hurts on the clearing side as well. LoadTheme passes both static caches to Helper.KillFont, which presumably disposes them, so loading a theme into one section takes away fonts that another section has already handed out. The setter does the same to the previous normal font and to the link font. Once the caches are instance fields, the same calls reach only the fonts of the section being changed.

I considered keeping the static caches and comparing the cached font with the instance's fields on every read. That would return the right font, but two sections with different settings would evict each other's fonts on alternate reads, and each eviction could dispose a font that is still in use for drawing. Per-instance caches cost at most two fonts per section and need no comparison in the getter, so I prefer them.

Making the fields non-static is not enough, because the NormalFont setter keeps the object it is given as the cache. If a caller copies the font from one section to another, both would hold the same Font, and the next change to either would kill it for both. Under the present static field that same assignment is ignored altogether, because the reference equals the shared cache, even when the target's stored name, size or style differ. The setter should therefore only read the passed font and let the getter build a separate one.

Reading instead of keeping also closes a trap inside a single section. If somebody assigns the link font as the normal font, and that object is the one in linkFontCache, the present setter stores it in normalFontCache and then kills it through linkFontCache. The next read would probably return a disposed font. If I take the name, size and style into locals before any cache is touched, the order becomes safe: the values are already copied when the fonts go away.

The setter has a unit problem too. It stores value.Size, but the getter uses the three-argument Font constructor, which takes points. A font of 16 pixels is stored as 16, shows at 16 pixels while the passed object is still cached, and comes back as 16 points once the cache is rebuilt, which is a third larger at 96 dpi. With SizeInPoints the stored value is about 12 at that resolution, and the rebuilt font has the size the caller chose. Fonts already in points give the same number as before, so values that were set that way keep their meaning.

Because the new setter has the three incoming values in hand, it can compare them with the stored ones and do nothing when all are equal. At present any font object other than the cached one marks the section dirty, even if it describes exactly the same font. I keep the reference check against the section's own cache in front of that comparison. When the stored family is not installed, the built font falls back to another family, and assigning the section's own font back to it must not replace the stored name with the fallback's.

When something does change, I kill both caches before calling SetDirty. The link font is built from the normal name and size, so it is stale too. Today SetDirty runs between the new values and the clearing of the link cache, so any handler that reads fonts at that moment could still pick up the old link font. Clearing first removes that window. Passing a cache that is still null to KillFont is nothing new, since LoadTheme can already do so.

Callers can notice two consequences. Reading NormalFont after assigning it no longer returns the same object, and the assigned font is not disposed on their behalf, so whoever creates it remains responsible for it. Properties beyond family, size and style, such as the character set, stop surviving until the next rebuild; they are not among the three values the setter stores. Null is still ignored.

The caches carry the attribute that says they are never serialized, and I keep it on both, because as instance fields they now depend on it more than static ones probably did. It still has to be checked that whatever copies or saves sections honours that attribute; a field-by-field copy that ignored it would bring back a shared Font. The stored fields keep their names, types and defaults, so the saved form should not change.

Tests should pin down two sections with different sizes read in both orders, and that changing or theming one leaves a font already obtained from the other usable. They should also assign a 16 pixel font and expect its size in points, within a small tolerance, assign an equal font and expect no dirty mark, and assign the link font as the normal font and then use the result. A last case should dispose the assigned font afterwards and confirm that NormalFont still works.

@@ -1,7 +1,8 @@
 /*
  * Configuration section for tooltip colors, arrow settings and fonts. Every color, flag and size
- * setter marks the section dirty only when the value differs. Fonts are stored as name, size and
- * style and turned into Font objects lazily through two static caches that all instances share.
+ * setter marks the section dirty only when the value differs, and so do the font setters. Fonts
+ * are stored as name, size in points and style and turned into Font objects lazily through two
+ * caches that belong to each section alone. A font passed to a setter is only read, never kept.
  * Setting the normal font or link style, or loading a theme, passes the affected caches to
  * Helper.KillFont so the next read rebuilds them. Get returns the registered section, creating and
  * adding a default one when none exists.
@@ -73,6 +74,16 @@
 
 		[System.ComponentModel.DefaultValue("Bold+Underline")]
 		private FontStyle linkFontStyle = FontStyle.Bold | FontStyle.Underline;
+
+		/// <summary>
+		/// Fonts built from the fields above on first read. They are never serialized and belong
+		/// to this section only, since every section has its own font settings.
+		/// </summary>
+		[Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
+		private Font normalFontCache = null;
+
+		[Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
+		private Font linkFontCache = null;
 		
 		#endregion Member fields
 
@@ -263,32 +274,37 @@
 		{
 			get
 			{
-				// The cache is static and shared by all instances. It is built from this
-				// instance's fields on first read and reused until a setter or LoadTheme clears
-				// it.
+				// Built from this section's own fields on first read and reused until the setter
+				// or LoadTheme clears it.
 				if (normalFontCache == null)
 					normalFontCache = new Font(normalFontName, normalFontSize, normalFontStyle);
 				return normalFontCache;
 			}
 			set
 			{
-				// Null or the already cached object is ignored. The passed font itself becomes the
-				// cache, and its family, size and style become the stored values. The old cache
-				// and the link cache go to Helper.KillFont, since the link font is built from the
-				// normal name and size.
-				if (value != null && !ReferenceEquals(normalFontCache, value))
-				{
-					Font killableFont = normalFontCache;
-					normalFontCache = value;
-
-					normalFontName = normalFontCache.FontFamily.Name;
-					normalFontSize = normalFontCache.Size;
-					normalFontStyle = normalFontCache.Style;
-					SetDirty();
-
-					// Invalidate also link font
-					Helper.KillFont(ref killableFont);
+				// Null or this section's own cached font is ignored. The passed font is only
+				// read, never stored, so the caller keeps ownership of it and no two sections
+				// can hold the same object.
+				if (value == null || ReferenceEquals(normalFontCache, value))
+					return;
+
+				// The size is stored in points, the unit the cached fonts are built with,
+				// whatever unit the passed font uses.
+				String newName = value.FontFamily.Name;
+				Single newSize = value.SizeInPoints;
+				FontStyle newStyle = value.Style;
+
+				if (normalFontName != newName || normalFontSize != newSize || normalFontStyle != newStyle)
+				{
+					normalFontName = newName;
+					normalFontSize = newSize;
+					normalFontStyle = newStyle;
+
+					// Invalidate also link font, it is built from the normal name and size
+					Helper.KillFont(ref normalFontCache);
 					Helper.KillFont(ref linkFontCache);
+
+					SetDirty();
 				}
 			}
 		}
@@ -369,7 +385,7 @@
 			normalFontStyle = source.normalFontStyle;
 			linkFontStyle = source.linkFontStyle;
 
-			// Invalidate fonts
+			// Invalidate the fonts of this section; other sections keep theirs
 			Helper.KillFont(ref normalFontCache);
 			Helper.KillFont(ref linkFontCache);
 
@@ -399,17 +415,5 @@
 		}
 
 		#endregion Public methods
-		
-		#region Static fields
-
-		/// <summary>
-		/// Never serialized, and static, so one cached font serves every instance.
-		/// </summary>
-		[Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
-		private static Font normalFontCache = null;
-
-		[Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
-		private static Font linkFontCache = null;
-		#endregion Static fields
 	}
 }
